ConditionResult takes a plain boolean outcome, yet the constructor, copy and agvt each turn it into an int and back before using it, and hashCode routes it through extra locals. The detour obscures simple assignments and makes the mask handling in agvt longer than it needs to be. Simplify how the outcome is handled, with every result, hash value and null check staying exactly as it is.

The outcome arrives as a bool and is stored as a bool, but the code between treats it as a number. The constructor computes testValue as 1 or 0 and then assigns testValue != 0 to this.test; copy does the same before calling the constructor; agvt does it a third time, with source.test converted as well when bit 2 is set. None of these conversions can change the value, so a reader has to check a round trip only to learn that nothing happens. In hashCode the number is really needed, but the sum is spread over scaled and a testValue that is a bool there and an int everywhere else.

I pass test straight through in the constructor and in copy. In agvt, once the int is gone, all three mask checks have the same shape: take the source's field if the bit is set, otherwise the argument. I write that as three conditional expressions in the call to source.copy, so each bit sits beside the value it selects and no parameter is overwritten. Keeping the three if blocks and only assigning source.test to test would also work, but it would leave most of the length for a plain choice between two values. In hashCode I keep the conversion to 1 or 0 in the one expression that needs it, which then matches the line that adds the action's hash.

The null checks in copy look redundant, because the constructor makes the same ones on name and action. I leave them alone: checkNotNullParameter probably reports the calling method in its message, so relying on the constructor could alter the text a caller sees. That is a change in behaviour, not a simplification. Signatures stay as they are too, so RelevantResult, which gets its ConditionResult from evaluate and reads the action from it, is unaffected.

Take a source with name "age", test true and some action, and call agvt with a null name, false, a null action and mask 5. Today name and action come from the source, testValue stays 0, and copy receives "age", false and the source's action. The new expressions pick the same three values, and the null arguments are still never checked, because they are replaced first. For the hash, name "a" with a passed test gives 97 * 31 = 3007, plus 1 is 3008, then 93248 plus the action's hash, both before and after; a failed test contributes 0 in both forms.

A test should pin agvt for masks 0 to 7 with arguments that all differ from the source, since a swapped branch in a conditional is the one realistic slip here. It should also check that a null name with bit 1 clear is still rejected, that the constructor and copy preserve both true and false, and that the hash matches the worked figures for either outcome.

@@ -39,24 +39,22 @@
         [LineNumberTable((ushort)26)]
         public ConditionResult(string name, bool test, global::com.intuit.navigator.core.condition.ConditionAction action) : base()
         {
-            int testValue = test ? 1 : 0;
             // Both null checks run before any field is assigned, so a null name or action is
             // rejected and no half-filled instance is produced.
             Intrinsics.checkNotNullParameter((object)name, "name");
             Intrinsics.checkNotNullParameter((object)action, "action");
             this.name = name;
-            this.test = testValue != 0;
+            this.test = test;
             this.action = action;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ConditionResult copy(string name, bool test, global::com.intuit.navigator.core.condition.ConditionAction action)
         {
-            int testValue = test ? 1 : 0;
             Intrinsics.checkNotNullParameter((object)name, "name");
             Intrinsics.checkNotNullParameter((object)action, "action");
             // Always builds a fresh instance, even when every argument matches the current fields;
             // the receiver itself is left unchanged.
-            return new ConditionResult(name, testValue != 0, action);
+            return new ConditionResult(name, test, action);
         }
 
         public string getName() {
@@ -98,23 +96,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ConditionResult agvt(ConditionResult source, string name, bool test, global::com.intuit.navigator.core.condition.ConditionAction action, int mask, object marker)
         {
-            int testValue = test ? 1 : 0;
-            if ((mask & 1) != 0)
-            {
-                name = source.name;
-            }
-
-            if ((mask & 2) != 0)
-            {
-                testValue = source.test ? 1 : 0;
-            }
-
-            if ((mask & 4) != 0)
-            {
-                action = source.action;
-            }
-
-            return source.copy(name, testValue != 0, action);
+            return source.copy(
+                (mask & 1) != 0 ? source.name : name,
+                (mask & 2) != 0 ? source.test : test,
+                (mask & 4) != 0 ? source.action : action);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override int hashCode()
@@ -122,9 +107,7 @@
             // Fields are combined in order with multiplier 31. For name "a" (hash 97) and a passed
             // test: 97*31 = 3007, plus 1 gives 3008, then 3008*31 = 93248 plus the action's hash.
             int result = global::java.lang.String.instancehelper_hashCode(name);
-            int scaled = result * 31;
-            bool testValue = test;
-            result = scaled + (testValue ? 1 : 0);
+            result = result * 31 + (test ? 1 : 0);
             result = result * 31 + action.hashCode();
             return result;
         }
